In the contributor report dialog, the all-contributors check box does not behave like the complete and incomplete boxes beside it. Ticking it does not refresh the member total, and it can stay ticked together with one of the others, so its amounts are added on top and the reported total is too high. Make the three boxes act as one choice: ticking any of them clears the other two and updates the total straight away, and all three may still be off. The amount kind should keep following the incomplete box, so a report over all contributors is stored as MyContribute.

The dialog offers three sources for the member total: complete contributions, incomplete contributions and all contributors. The first two already work as a pair. Each handler clears the other box when its own box is ticked, then calls CalcTotalMember. The third box, checkAllContributors, is left out of that arrangement. Neither handler touches it, and the remark above CalcTotalMember admits as much: if it is also checked, the dsAll amounts are added on top.

There are two separate effects. One is the sum: CalcTotalMember adds every row of each checked, non-empty set, so having all contributors ticked next to one of the others mixes two sets into a single figure. The rows of the complete or incomplete set probably appear in the all set as well, in which case they are counted twice. The other is timing. The description at the top says the total runs again when focus moves in gridView1 and when either contribution box changes, which does not include the third box. Ticking it therefore leaves the old number standing until something else triggers a recalculation.

Some numbers make this concrete. Say the complete set holds 100 and 50, and the all set holds 100, 50 and 30. With complete ticked, the total is 150. If I now tick all contributors, the present code still shows 150, and the next focus change turns it into 150 plus 180, which is 330. With the boxes acting as one choice, ticking all contributors clears the complete box and the total becomes 180 at once, the sum of the set the user has just asked for.

The mixture also reaches the stored kind. Take an incomplete set with a single amount of 40, tick incomplete and then all contributors. Today both stay on, the next recalculation gives 220, and Execute stores FamilyContribute because it looks only at the incomplete box. Afterwards the incomplete box is cleared, the total is 180 and the kind is MyContribute. In the opposite order, all contributors first and then incomplete, the result is 40 with FamilyContribute. In both orders the amount and the kind now describe the same choice.

I could instead leave the boxes alone and have CalcTotalMember ignore the other sets whenever all contributors is ticked. That would correct the number, but the dialog would go on showing two ticked boxes while counting only one, and the kind would still be decided by a box that no longer contributes. The handlers already express the rule that ticking one box clears another, so extending that rule to the third box is the smaller step, and what is on screen matches what is summed.

With three boxes, writing out the clearing in each handler would mean six assignments that have to agree with each other. I prefer one private method, KeepSingleChoice, which takes the box that has just changed, returns if it is not ticked, and otherwise clears the other two. The existing handlers keep their names and signatures, because the form's own setup code probably attaches them by name. Each still finishes with CalcTotalMember.

Clearing a box from code raises its CheckedChanged event, so re-entry has to be considered. The nested call arrives with a box that is no longer ticked, so KeepSingleChoice returns immediately and only the recalculation runs. By then the newly chosen box is already on. If a second box is still waiting to be cleared, the outer handler recalculates once more at the end, so the last figure written reflects the final state. Unticking a box clears nothing else, which preserves the possibility of having all three off and a total of zero.

The third box needs a handler of its own, and I attach it in the constructor right after the year is stored, since the controls exist once InitializeComponent has run. An initial state set before that point would not raise the new handler. If all contributors happens to start out ticked, the other two could be ticked with it, so I apply the same rule once at that moment. If it starts unticked, that call changes nothing.

As for callers, I know that the report window creates this dialog with a year and reads MemberID and the publish dates from contributorReportDoc. The constructor signature and that public field stay as they are. What a caller can notice is Amount, which no longer mixes two sets, and AmountKind in the case where incomplete was ticked before all contributors. Several remarks would become false or incomplete, namely the opening description, the one on CalcTotalMember, the one on the handlers and the one by the kind selection, so I bring them into line.

A test should pin down each order of ticking. Complete then all should leave only all ticked and give 180 without any focus change; all then incomplete should give 40 and FamilyContribute; incomplete then all should give 180 and MyContribute. Unticking the only ticked box should give zero and leave the other two off. It is also worth checking that switching between complete and incomplete behaves as it does today.

@@ -2,8 +2,9 @@
  * Collects the values for a contributor report and hands them back through the public
  * contributorReportDoc. The constructor takes a budget year and sets the period to that year's
  * first and last day, with the publish date set to today. CalcTotalMember adds up the Amount of
- * the rows in the loaded datasets chosen by the check boxes, and it runs again when focus moves in
- * gridView1 and when either contribution check box changes. Execute copies the focused gridView1
+ * the rows in the loaded dataset chosen by the check boxes, and it runs again when focus moves in
+ * gridView1 and when any of the three contribution check boxes changes. Checking one of those
+ * boxes clears the other two. Execute copies the focused gridView1
  * row, the applicant name, the totals and the dates into contributorReportDoc, then sets
  * DialogResult to OK. Callers should read contributorReportDoc only after that result. Other
  * buttons preview the two printable links or pass the selected gridView1 rows to a MessageSend
@@ -174,6 +175,11 @@
 
             intBudgetYear = budgetYear;
 
+            this.checkAllContributors.CheckedChanged += new EventHandler(this.AllContributors_CheckedChanged);
+            // The initial state was set before the handler was attached, so the rule is applied
+            // once here in case the box starts out checked.
+            KeepSingleChoice(this.checkAllContributors);
+
             try
             {
                 this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
@@ -224,8 +230,8 @@
         /// <summary>
         /// Rebuilds the member total from scratch each time: it sets it to zero, then adds the
         /// Amount of every row in each checked, non-empty set. For example, if complete is checked
-        /// with amounts 100 and 50, the total is 150. If checkAllContributors is also checked, the
-        /// dsAll amounts are added on top, because the two handlers below never clear that box.
+        /// with amounts 100 and 50, the total is 150. If checkAllContributors is checked next, the
+        /// dsAll amounts replace that total, because KeepSingleChoice clears the complete box.
         /// </summary>
         private void CalcTotalMember()
         {
@@ -392,21 +398,46 @@
         }
 
         /// <summary>
-        /// Checking one contribution box clears the other, so at most one of the two sets is
-        /// counted. Unchecking a box leaves the other one as it is, so both can be off at once.
+        /// Treats the three contribution boxes as one choice: when the given box is checked, the
+        /// other two are cleared. When it is not checked, nothing changes.
+        /// </summary>
+        private void KeepSingleChoice(CheckEdit chosen)
+        {
+            // Clearing a box raises its own CheckedChanged, and that nested call ends here because
+            // the cleared box is no longer checked.
+            if (!chosen.Checked)
+                return;
+
+            CheckEdit[] choices = new CheckEdit[] { this.checkCompleteContributor, this.checkIncompleteContributor, this.checkAllContributors };
+
+            foreach (CheckEdit choice in choices)
+            {
+                if (choice != chosen)
+                    choice.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Checking one contribution box clears the other two, so only the chosen set is counted.
+        /// Unchecking a box leaves the others as they are, so all three can be off at once.
         /// </summary>
         private void checkCompleteContributor_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.checkCompleteContributor.Checked)
-                this.checkIncompleteContributor.Checked = false;
+            KeepSingleChoice(this.checkCompleteContributor);
 
             CalcTotalMember();
         }
 
+        private void AllContributors_CheckedChanged(object sender, EventArgs e)
+        {
+            KeepSingleChoice(this.checkAllContributors);
+
+            CalcTotalMember();
+        }
+
         private void checkIncompleteContributor_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.checkIncompleteContributor.Checked)
-                this.checkCompleteContributor.Checked = false;
+            KeepSingleChoice(this.checkIncompleteContributor);
 
             CalcTotalMember();
         }
@@ -441,7 +472,8 @@
                 this.contributorReportDoc.PublishDate = this.dEdit3.DateTime.ToShortDateString();
 
                 // Only the incomplete box selects FamilyContribute. Every other state, including
-                // no box checked or only checkAllContributors checked, falls to MyContribute.
+                // no box checked, falls to MyContribute. Checking checkAllContributors clears the
+                // incomplete box, so a report over all contributors is stored as MyContribute.
                 if (this.checkIncompleteContributor.Checked)
                 {
                     this.contributorReportDoc.AmountKind = ContributorReportDoc.AmountKindValue.FamilyContribute;
